A power object can only ever describe a station with one recording device. Stations with several recorders cannot be represented, and if someone puts another device into the exposed collection, the reported device count stays at 1. Make it possible to attach further recording devices to an existing power object, each with its own configuration and layout and numbered in sequence, and keep the reported count true. Station names and single-device results must stay as they are.

Today the constructor fills RecordingDevices with a list holding exactly one RussianComtradeEditionRecordingDevice, built with the device number 1 as a literal. It then copies RecordingDevices.Count into RecordingDeviceCount, whose setter is private. The shape of the class suggests more than that: there is a collection, a count and a device number. Yet nothing offers a way to get a second device with the right number, so the one-recorder case is baked in.

The copied count is the part that can actually go wrong. RecordingDevices is exposed as an ICollection backed by a plain List, so any holder can call Add on it. With one extra device added that way, RecordingDevices.Count is 2 while RecordingDeviceCount is still 1, and by the header comment that count is what ToString writes. The caller also has to pick the power object number and the device number by hand, and nothing stops two devices from both claiming number 1.

I want the class itself to hand out the numbers. An AddRecordingDevice method takes a config2 and a cfgLayout, builds the device with the stored power object number and RecordingDevices.Count + 1, appends it and returns it. The constructor starts from an empty list and uses the same method for its first device, so there is one numbering rule. A constructor taking a list of layouts is the other obvious route, but it would force all devices to be known up front and would leave the count stale for later additions. The method takes its own config2 because a second recorder probably has its own configuration. Territory, CompanyName and StationName keep coming from the configuration given to the constructor, and I say so in the comments, since the added configuration is not compared with them.

RecordingDeviceCount becomes a property that reads the list. For a freshly built object the list is empty when the first device is created, so the number is 0 + 1 = 1 and the count is 1, exactly as now. After one further call the new device gets number 2 and the count reads 2; a third gets 3. InfDataSource and RussianComtradeEditionDescription both construct the object with config2, cfgLayout and 1, and that constructor signature is untouched, so they keep getting a single device.

The edge cases are modest. A null config2 or cfgLayout passed to the new method throws ArgumentNullException before the list changes, so a failed call leaves neither a gap in the numbers nor a wrong count. Because the constructor now relies on the stored object number, that field has to be assigned before the first device is created. The collection stays mutable for compatibility, so removing a device from the middle and then adding one could repeat a number; I accept that rather than change the public type. The header comment says the device section is not part of ToString, so whoever writes a file for several devices probably has to emit each section separately, and that still has to be checked before the feature is used for output.

A test should pin down the single-device case with count 1, then add a second device and expect count 2, the returned instance in the collection and unchanged station names. It should also confirm that a null layout throws and leaves the count alone, and that a device added directly to the collection is counted.

@@ -1,6 +1,8 @@
 /*
  * Describes one power object, using station-level names from the configuration's client record,
- * with a single recording device numbered 1 under it. A null config2 or cfgLayout throws
+ * with one or more recording devices under it. The constructor creates device 1 and
+ * AddRecordingDevice appends further ones, numbered in sequence; the names stay those of the
+ * configuration given to the constructor. A null config2 or cfgLayout throws
  * ArgumentNullException before anything is built. ToString writes a header numbered with the
  * object number, then the names and the device count; the device section itself is not included.
  */
@@ -28,18 +30,36 @@
             Territory = config2.Client.TerEnSystem;
             CompanyName = config2.Client.SubElEnIndustry;
             StationName = config2.Client.DeliveryName;
-            // The power object number is passed down so that the device, equipment and status
-            // headers all carry the same object number.
-            RecordingDevices = new List<RussianComtradeEditionRecordingDevice> { new RussianComtradeEditionRecordingDevice(config2, cfgLayout, powerObjectNumber, 1) };
-            // Counted once from the list built on the line above, so it is 1.
-            RecordingDeviceCount = RecordingDevices.Count;
+            // The list is empty here, so the first device gets number 1.
+            RecordingDevices = new List<RussianComtradeEditionRecordingDevice>();
+            AddRecordingDevice(config2, cfgLayout);
         }
 
         public string Territory { get; private set; }
         public string CompanyName { get; private set; }
         public string StationName { get; private set; }
-        public int RecordingDeviceCount { get; private set; }
+        // Read from the list each time, so that it follows devices added after construction.
+        public int RecordingDeviceCount
+        {
+            get { return RecordingDevices.Count; }
+        }
         public ICollection<RussianComtradeEditionRecordingDevice> RecordingDevices { get; private set; }
+
+        // Appends a further recording device of the same station under the next device number.
+        // The station-level names are not taken from, or compared with, the given config2.
+        public RussianComtradeEditionRecordingDevice AddRecordingDevice(CzgConfig2 config2, CfgLayout cfgLayout)
+        {
+            if (config2 == null)
+                throw new ArgumentNullException("config2");
+            if (cfgLayout == null)
+                throw new ArgumentNullException("cfgLayout");
+
+            // The power object number is passed down so that the device, equipment and status
+            // headers all carry the same object number.
+            var device = new RussianComtradeEditionRecordingDevice(config2, cfgLayout, _powerObjectNumber, RecordingDevices.Count + 1);
+            RecordingDevices.Add(device);
+            return device;
+        }
 
         public override string ToString()
         {
